The create and edit flows on the customers page each carry their own copy of the same steps: show the form, wait for it to close, check for a save, upsert, confirm with a snackbar, reload. A comment in the edit flow even says it follows the create rule. Deletion likewise repeats the reload in both of its outcomes. Any change to the save rule must be made twice and can easily drift. Keep each of these sequences in one place, with dialog titles, messages, severities and the order of steps exactly as users get them today.

OpenCreateDialogAsync builds dialog parameters around a blank Cliente, shows ClienteFormDialog under the title "Nuevo Cliente", awaits the result, and on a real save upserts the returned client, adds a success snackbar and reloads. The edit flow does the same with its cloned client and the title "Editar Cliente". The if condition is identical in both, and so are the upsert call and the reload after the snackbar. Only three values differ: the title, the model handed to the form, and the success text.

The comment in the edit flow, "Same save rule as the create path", shows the weakness. The rule that a save counts only when the result is non-null, not cancelled and carries a Cliente is a single decision, yet it is written twice and tied together only by that remark. If someone later tightens the check or adds a step between the upsert and the snackbar, nothing forces the other copy to follow, and a page where creating and editing behave slightly differently is hard to notice in review.

I want one private method, ShowClienteFormAsync, that takes the title, the model and the success message and owns everything from building the parameters to the reload. The create handler becomes one call with a new Cliente, and the edit handler builds its copy and then makes the equivalent call. The body already in the create flow is the right one to keep, because it has the comments explaining the suspended await, the save condition and the reason for reloading from the service. Only the title, the model and the snackbar text in it need to become parameters.

I considered a single method that takes a nullable client and works out for itself whether it is creating or editing. That would put a branch for the title, another for the message and the cloning into the shared code, so it would hide the difference between the flows instead of stating it. Passing three plain values keeps each handler readable: the create call shows the blank client and its message, and the edit call shows the clone. I also don't want a generic dialog runner with delegates, since the delete confirmation uses another dialog, needs no Data and has two possible outcomes.

The cloning stays in the edit handler on purpose. The copy is what lets the form change its model without touching the object behind the table row, and only the edit flow has such a row. The shared method cannot tell a copy from the original, so its summary says that the edit side must pass a copy. The remark about IdCliente also stays next to the clone, reworded to speak of the shared upsert, because the upsert no longer sits right below it.

For a create, suppose the user saves a client with NombreCompleto "Ana". Today the dialog opens as "Nuevo Cliente", that client goes to UpsertClienteAsync, the snackbar reads "Cliente registrado correctamente" with Severity.Success, and the list reloads. With the shared method the title and message arrive as arguments and the same calls run in the same order. If the user cancels, result.Canceled is true, so the condition fails in both versions and there is no upsert, snackbar or reload.

For an edit, saving the clone today leads to an upsert of the returned client, then "Cliente actualizado correctamente", then a reload. Under the new lines "Editar Cliente", the clone and that same message go in, and the result is identical. If the dialog closes with Data that is not a Cliente, neither the old nor the new path saves anything. An exception from the upsert still leaves the handler before the snackbar and the reload, since I add no catching.

The delete flow has a smaller form of the same repetition. Both branches on hardDeleted add their own snackbar and then await ReloadDataAsync. When the service returns false, the user sees the Info text about the switch to Inactivo and then the reload; when it returns true, the Success text and then the reload. Moving the single reload after the if/else keeps both sequences as they are, message first, and leaves the branches to choose only the text and severity.

Two comments need care. The one on the new-client button says that the method it opens reloads the list itself, which is no longer literally so, and the delete comment says both branches reload. I will word both to match. The handlers keep their names and signatures, so the button callbacks need no change.

A test should pin down, with fakes for the dialog, snackbar and client services, that a saved create and a saved edit each produce exactly one upsert, their own message and one reload, and that cancelling produces none of these. It should also check that the edit form receives a different object from the row with the same IdCliente, and that each delete outcome gives its own text and severity followed by a single reload.

@@ -263,7 +263,7 @@
             builder.AddComponentParameter(109, "Color", Color.Primary);
             builder.AddComponentParameter(110, "Size", Size.Small);
             builder.AddComponentParameter(111, "StartIcon", Icons.Material.Filled.PersonAdd);
-            // Opens the create dialog. After a successful save, that method reloads the list.
+            // Opens the create dialog. After a successful save, the list is reloaded.
             builder.AddComponentParameter(112, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreateDialogAsync));
             builder.AddComponentParameter(113, "ChildContent", (RenderFragment)(t => t.AddContent(114, "Nuevo Cliente")));
             builder.CloseComponent();
@@ -550,8 +550,22 @@
         /// </summary>
         private async Task OpenCreateDialogAsync()
         {
-            var parameters = new DialogParameters<ClienteFormDialog> { { x => x.Model, new Cliente() } };
-            var dialog = await DialogService.ShowAsync<ClienteFormDialog>("Nuevo Cliente", parameters);
+            await ShowClienteFormAsync("Nuevo Cliente", new Cliente(), "Cliente registrado correctamente");
+        }
+
+        /// <summary>
+        /// Shared by create and edit. Shows the form on the given model and, only if the user
+        /// saves, upserts the returned client, shows the success message and reloads the list.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="model">
+        /// Client the form works on. The edit path must pass a copy, not the object in the table.
+        /// </param>
+        /// <param name="successMessage">Snackbar text shown after the upsert.</param>
+        private async Task ShowClienteFormAsync(string title, Cliente model, string successMessage)
+        {
+            var parameters = new DialogParameters<ClienteFormDialog> { { x => x.Model, model } };
+            var dialog = await DialogService.ShowAsync<ClienteFormDialog>(title, parameters);
             // Awaiting Result suspends this handler until the dialog closes, whether it is saved
             // or cancelled.
             var result = await dialog.Result;
@@ -562,7 +576,7 @@
             if (result != null && !result.Canceled && result.Data is Cliente savedCliente)
             {
                 await ComercialCrudService.UpsertClienteAsync(savedCliente);
-                Snackbar.Add("Cliente registrado correctamente", Severity.Success);
+                Snackbar.Add(successMessage, Severity.Success);
                 // Reloads from the service instead of adding the object locally, so any values the
                 // service assigns during the save appear in the table.
                 await ReloadDataAsync();
@@ -585,19 +599,9 @@
                 Estado = cliente.Estado
             };
 
-            // The copy keeps IdCliente, which tells this upsert apart from the create path, where
-            // the new Cliente is built without setting it.
-            var parameters = new DialogParameters<ClienteFormDialog> { { x => x.Model, cloned } };
-            var dialog = await DialogService.ShowAsync<ClienteFormDialog>("Editar Cliente", parameters);
-            var result = await dialog.Result;
-
-            // Same save rule as the create path. Only the snackbar text differs.
-            if (result != null && !result.Canceled && result.Data is Cliente savedCliente)
-            {
-                await ComercialCrudService.UpsertClienteAsync(savedCliente);
-                Snackbar.Add("Cliente actualizado correctamente", Severity.Success);
-                await ReloadDataAsync();
-            }
+            // The copy keeps IdCliente, which lets the shared upsert tell an edit from a create,
+            // where the new Cliente is built without setting it.
+            await ShowClienteFormAsync("Editar Cliente", cloned, "Cliente actualizado correctamente");
         }
 
         private async Task ConfirmDeleteAsync(Cliente cliente)
@@ -617,20 +621,20 @@
             if (result != null && !result.Canceled)
             {
                 // The boolean result picks the outcome. True is reported as a deletion. False is
-                // reported as a switch to Inactivo because the client has sales history. Both
-                // branches reload, so the row either disappears or shows its new state, and the
-                // counts update.
+                // reported as a switch to Inactivo because the client has sales history. The reload
+                // after the message serves both outcomes, so the row either disappears or shows its
+                // new state, and the counts update.
                 bool hardDeleted = await ComercialCrudService.DeleteClienteAsync(cliente.IdCliente);
                 if (hardDeleted)
                 {
                     Snackbar.Add("Cliente eliminado correctamente", Severity.Success);
-                    await ReloadDataAsync();
                 }
                 else
                 {
                     Snackbar.Add("Se cambió el estado a Inactivo porque el cliente registra historial de ventas", Severity.Info);
-                    await ReloadDataAsync();
                 }
+
+                await ReloadDataAsync();
             }
         }
     }
